A city ticket run keeps reading the collection of ticket ids it was given for as long as it lasts, including while it waits for the view lock and while each popup is open. If the owner of that collection adds, removes or clears ids in the meantime, the run can fail halfway or silently show nothing, and the player never sees tickets they were awarded.

A run should cover exactly the ids it received when it started. Ids added later are not part of it. Which cities qualify, when that is judged, the popup order and repeated ids should stay as they are.

The weakness is in how the run reads its input. The cityFacades query is built straight over tickets, and as its own comment says, it is lazy: nothing is pulled from the caller's collection until the foreach enumerates it, after the view lock is taken. The popups are shown one after another inside that loop, so the enumerator over the caller's collection stays open while the player looks at each one. An asynchronous method is therefore holding a live view of somebody else's data for as long as the player takes to respond.

Take a List of int holding 12 and 34, both qualifying. While the popup for 12 is open, the owner adds 56. Under the present lines, once the player chooses to play later, the foreach asks the list enumerator for its next element, the list notices it has been modified, and an InvalidOperationException comes out of ExecuteAsync. The popup for 34 never appears. Under the new lines the loop walks an array holding 12 and 34, so both popups come up in order and 56 is not part of this run.

The quieter case is worse, because nothing fails. Suppose the lock is busy and the owner clears the same list while the run waits for it. Today the enumeration only begins afterwards, finds an empty list and finishes without a popup or an error. With the copy made beforehand, 12 and 34 are already in ticketIds, and both are shown. I don't know whether a caller does this now; the command is registered in the container as IHandleCityTicketRewardsCommand, so any consumer can hand it a list it goes on using, and that still has to be checked. The command should not depend on the answer.

The copy has to be made before the first await, since up to that point the method runs synchronously on the caller's turn and nothing on that thread can slip in between. Taking it right after the early return for a stopped controller does that, and a run that is already cancelled still doesn't touch the collection. The shortest alternative, calling ToList on the existing query, would fix the enumeration but also move the facade factory and every filter ahead of the lock. Availability and the gradual unlock state would then be judged before a wait of unknown length, and a city whose state changes meanwhile would be treated wrongly. Today those checks happen per city, just before its popup, and I want to keep that.

So I copy only the ids and leave the judging in the loop. I could keep the lazy query over the array, but a query written above the lock whose filters run inside it is exactly what makes this code easy to misread. Creating the facade at the top of the loop body and skipping it when it doesn't qualify makes the timing plain. The five conditions go into CanShowTicketPopup in the same order, still ending with CheckLockedBonusRoom, so the same cities pass as before.

Duplicates deserve a deliberate decision, since I am touching this spot. The current comment states that repeated ids are not merged and each gets its own popup. Merging them would be a separate choice about what the player sees, so ToArray keeps every copy and the comment keeps saying so.

There are two differences a caller could notice beyond the fix. Ids added while the run is waiting for the lock are picked up today and no longer will be; that follows from fixing the set at the start. And a lazily produced sequence is now read completely up front, rather than one id at a time between popups, so it is consumed even if the player ends the run at the first popup.

A test should pass a list, modify it from inside the faked popup call, and expect the remaining original ids to be shown and the new one not. A second should clear the list while the lock is pending and still expect all popups. A third should make a city unavailable during an earlier popup and expect it to be skipped, which guards the timing of the checks. Passing 12 twice should still give two popups.

@@ -1,7 +1,9 @@
 /*
  * Shows one city ticket popup per ticket city id, one after another, while holding the
- * controller's view lock. Tickets are filtered to available bingo cities that are not bingo-map or
- * tournament cities and not special rooms locked by gradual unlock. The first popup closed with
+ * controller's view lock. The ticket ids are copied when the run starts, so later changes to the
+ * caller's collection neither break the run nor alter it. Tickets are filtered to available bingo
+ * cities that are not bingo-map or tournament cities and not special rooms locked by gradual
+ * unlock. Each ticket's city is checked right before its popup. The first popup closed with
  * Play now dispatches a CityTicketEvent and ends the run, skipping the rest. A stop request on the
  * controller ends the run at the checks made before locking, after locking and after each popup.
  */
@@ -57,18 +59,10 @@
                 return;
             }
 
-            // The query is lazy, so the facade factory and the filters run only while the foreach
-            // below enumerates it, after the view lock is taken. Duplicate ids are not merged, so
-            // each copy gets its own popup.
-            var cityFacades = from t in tickets
-                    select _cityFacadeFactory(t)
-                    into cf
-                    where cf.City.IsAvailable &&
-                          cf.Type == CityType.Bingo &&
-                          !cf.City.IsBingoMapCity &&
-                          !cf.City.Tournament &&
-                          !CheckLockedBonusRoom(cf.City.Category)
-                    select cf;
+            // The caller may change its collection while this run waits for the lock or for a popup,
+            // so the ids are copied before the first await. Duplicate ids are not merged, so each
+            // copy gets its own popup.
+            var ticketIds = tickets.ToArray();
 
             // The lock is held across all popups and released by the using block on every exit,
             // including the early returns.
@@ -84,8 +78,16 @@
                 var noRedirect = _dynamicConfig
                     .GetArrayOf<int>("city_ticket:no_redirect");
 
-                foreach (var cityFacade in cityFacades)
+                foreach (var ticketId in ticketIds)
                 {
+                    // The facade is created and checked here, right before its popup, because a
+                    // city's state can change while the lock or an earlier popup is awaited.
+                    var cityFacade = _cityFacadeFactory(ticketId);
+                    if (!CanShowTicketPopup(cityFacade))
+                    {
+                        continue;
+                    }
+
                     var city = cityFacade.City;
                     // Cities listed in the city_ticket:no_redirect config get no Play now button,
                     // e.g. with the list [12], city 12 shows a single button.
@@ -141,6 +143,20 @@
             }
         }
 
+        /// <summary>
+        /// Only available bingo cities get a popup, leaving out bingo-map cities, tournament cities
+        /// and locked bonus rooms.
+        /// </summary>
+        private bool CanShowTicketPopup(ICityFacade cityFacade)
+        {
+            var city = cityFacade.City;
+            return city.IsAvailable &&
+                   cityFacade.Type == CityType.Bingo &&
+                   !city.IsBingoMapCity &&
+                   !city.Tournament &&
+                   !CheckLockedBonusRoom(city.Category);
+        }
+
         private bool CheckLockedBonusRoom(CityCategory category)
         {
             // Only Special-category cities can be excluded here, and only while gradual unlock
